The last-opened view declares its company, schedule item and employee contact ids as GUID strings and limits the application tax year to 0 through 9999, yet it silently stores anything assigned to them. A bad value only surfaces later, away from the code that supplied it and without saying which field is wrong. Assigning a non-empty id that is not a GUID, or a tax year outside the range, should fail at once with an argument error that names the field as it appears in the payload and shows the rejected value. Null, empty ids and all valid values must keep working unchanged, exactly as given.

The three id members are tagged as GUID strings and the tax year is tagged with a range of 0 to 9999, but all four are plain auto-properties. The tags are metadata; nothing in the setters acts on them. Whatever string or number arrives is stored, and the object looks healthy until something else tries to use the value.

That makes for poor diagnostics. If code puts a name or a truncated key into CompanyId, the assignment succeeds, and the eventual failure is likely to be a generic parse error somewhere downstream. Three ids of the same shape sit next to each other here, so an error that does not say which one is malformed leaves the reader guessing. The setter is the one place that knows both the field and the value at the moment the mistake happens.

So I want the setters to enforce what the tags already promise. The ids can share one private check that takes the value and the payload name, because the rule is identical for all three. The tax year is the only number involved, so its comparison can live directly in its own setter. Each check runs before the backing field is written, which means a rejected assignment leaves the previous value in place.

I considered a separate method that inspects the object and returns a list of problems. It would be gentler, but it only helps if somebody remembers to call it, and the silent acceptance would remain. I also considered dropping in real Guid properties, which would make bad ids impossible, but that changes the public type of members other code may already assign strings to, and could change how the ids are written. Keeping string properties and checking on assignment avoids both.

The GUID test should be lenient about form. Guid.TryParse accepts the hyphenated form, the 32-digit form and the braced form, and I only use it as a yes or no question: the string is stored exactly as it came, never reformatted. Null has to stay legal because these members are left out of the output when null. I also let an empty string through, since it is accepted today and may well be used to mean no value; tightening that would be a different decision.

Take CompanyId set to "12345". Under the present lines the property simply returns "12345" afterwards. Under the new lines the assignment throws an ArgumentException whose message begins "companyId must be a GUID, but was '12345'." With "3f2504e0-4f89-11d3-9a0c-0305e82c3301" both versions store and return the same text, character for character.

For ApplicationTaxYear, 20211 is stored without complaint today. With the check it throws an ArgumentOutOfRangeException saying that applicationTaxYear must be between 0 and 9999, and the exception carries 20211 as its actual value. Both ends of the range stay valid, so 0 and 9999 are accepted while -1 and 10000 are not. A null year compares false against both limits and passes, which is what an optional year needs. I want the tag and the setter to take their limits from the same two constants, so that the declared range and the enforced one cannot drift apart.

The messages use the payload names, such as scheduleItemId, rather than the C# property names, because whoever reads the error is often looking at a document and not at this class. The consequence to be aware of is that deserializing through these setters now fails on a bad id or year instead of producing a populated object. Newtonsoft probably wraps the exception in its own serialization error with ours inside. Before this goes out, it still has to be checked whether any validator that reads the tags relies on receiving malformed instances so that it can collect several errors at once.

I am deliberately leaving the neighbouring application type id alone. It is a bare string, and I do not want to guess which spellings the rest of the program treats as acceptable; a wrong guess would reject good data. GUID syntax and a numeric range leave no such doubt. The data member names and the null-omission setting on the affected members stay as they are, and the new backing fields carry no data member attribute, so the data contract does not pick them up. The comment at the top of the file should mention the new checks, since it summarises how the members behave.

A test should pin down each id separately, because a copied payload name is the easiest slip to make here: assign a malformed string to each and assert that the message contains that field's own name and the value. It should also cover null, empty and 32-digit ids coming back unchanged, the years -1, 0, 9999, 10000 and null, and the earlier value surviving a rejected assignment. A round trip of a valid instance through the serializer would confirm that the member names on the wire are the same.

@@ -2,8 +2,10 @@
  * Read-only view of when an employee last opened a schedule item, with the item's name, type,
  * client, project template and application details attached. It derives from
  * SingleItemReadOnlyDto, and every member sets EmitDefaultValue to false, so the serializers leave
- * out members that hold null instead of writing them.
+ * out members that hold null instead of writing them. The setters of the ids and of the tax year
+ * throw when the value is not one that the member's tag allows.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -16,6 +18,14 @@
     [DataContract(Name = "ScheduleItemLastOpenedView", Namespace = "http://platform.example/api/core/v1")]
     public class ScheduleItemLastOpenedViewV1Dto : SingleItemReadOnlyDto
     {
+        private const int MinTaxYear = 0;
+        private const int MaxTaxYear = 9999;
+
+        private string _companyId;
+        private string _scheduleItemId;
+        private string _employeeContactId;
+        private int? _applicationTaxYear;
+
         /// <summary>
         /// Sets ApiVersion "1" for instances built here.
         /// </summary>
@@ -34,15 +44,27 @@
 
         [PropertyStringAsGuid]
         [DataMember(Name = "companyId", EmitDefaultValue = false)]
-        public string CompanyId { get; set; }
+        public string CompanyId
+        {
+            get { return _companyId; }
+            set { _companyId = RequireGuid(value, "companyId"); }
+        }
 
         [PropertyStringAsGuid]
         [DataMember(Name = "scheduleItemId", EmitDefaultValue = false)]
-        public string ScheduleItemId { get; set; }
+        public string ScheduleItemId
+        {
+            get { return _scheduleItemId; }
+            set { _scheduleItemId = RequireGuid(value, "scheduleItemId"); }
+        }
 
         [PropertyStringAsGuid]
         [DataMember(Name = "employeeContactId", EmitDefaultValue = false)]
-        public string EmployeeContactId { get; set; }
+        public string EmployeeContactId
+        {
+            get { return _employeeContactId; }
+            set { _employeeContactId = RequireGuid(value, "employeeContactId"); }
+        }
 
         /// <summary>
         /// Unlike CreatedDateTime and UpdatedDateTime, which are untagged read-only strings, this
@@ -84,13 +106,42 @@
         [DataMember(Name = "applicationTypeId", EmitDefaultValue = false)]
         public string ApplicationTypeId { get; set; }
 
-        [PropertyRange(0, 9999)]
+        [PropertyRange(MinTaxYear, MaxTaxYear)]
         [DataMember(Name = "applicationTaxYear", EmitDefaultValue = false)]
-        public int? ApplicationTaxYear { get; set; }
+        public int? ApplicationTaxYear
+        {
+            get { return _applicationTaxYear; }
+            set
+            {
+                if (value < MinTaxYear || value > MaxTaxYear)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("applicationTaxYear must be between {0} and {1}.", MinTaxYear, MaxTaxYear));
+                }
+
+                _applicationTaxYear = value;
+            }
+        }
 
         [PropertyStringAsEnumInReference(typeof(ApplicationFormType))]
         [PropertyStringLengthInReference(250)]
         [DataMember(Name = "applicationFormType", EmitDefaultValue = false)]
         public NamedReferenceDto ApplicationFormType { get; set; }
+
+        /// <summary>
+        /// Returns the id exactly as given. Null and empty ids pass; any other text that is not a
+        /// GUID throws an error that names the member as it appears in the payload.
+        /// </summary>
+        private static string RequireGuid(string value, string memberName)
+        {
+            Guid parsed;
+            if (!string.IsNullOrEmpty(value) && !Guid.TryParse(value, out parsed))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} must be a GUID, but was '{1}'.", memberName, value), "value");
+            }
+
+            return value;
+        }
     }
 }
